One icon image that is missing or unreadable can spoil far more of a room tile than that icon. When the room-to-clean image cannot be loaded, a room that needs cleaning never gets its tile into the navigation group. A missing customer image hides an active do-not-disturb, and a missing precondition image stops the room color and bottom text from being updated. A failed icon should still be logged, but it should cost only itself: the tile must appear and show everything else correctly. With all images in place, tiles must look as they do now.

The tile draws its state with small images read from the Icons folder under the application's start path. Every place that needs one calls Image.FromFile directly and assigns the result to a property of CleaningBox. That call throws when the file is missing or is not a readable image, and nothing catches the exception locally. It travels to the catch block around the whole constructor, Refresh or ChangeByDB, so a cosmetic failure ends whatever work that method still has to do.

The constructor suffers most. The room-to-clean image is loaded before the point where the comment says database changes can start to reach the tile through the dispatcher. Take a room with IsClean true and IsMinibarOK false. The condition !(true & false) is true, the load runs, and if CCP_Roomtoclean.png is absent the exception skips the registration, the adding of the control to the group, and the first Refresh and ChangeByDB. The room simply does not appear, and it is precisely a room that needs attention.

The caller cannot notice this. The main form creates these tiles with a navigation group, a position and the extended flag, and the constructor swallows the error, so it gets back an ordinary object whose control was never placed. A room that is clean with its minibar OK skips the load and shows up normally, so the failure would look like some rooms vanishing at random.

Refresh has a quieter version of the same problem. It clears the bottom header icon, checks occupancy, and only then looks at do-not-disturb. With a customer in the room, do-not-disturb active and CCN_Client_in.png missing, the present code clears the icon, throws on the customer image and never calls IsActiveDoNotDisturb. The header stays empty although the do-not-disturb image may be perfectly fine. After the change the customer load yields nothing, the check still runs, and the do-not-disturb icon is shown.

ChangeByDB loads the precondition image before it assigns the box color and the bottom text. Suppose isPre is true, roomColor is red and sBottom is "21", while the box still shows green and "19". If the precondition image fails, today the box keeps green and "19", which is stale information about the room. With the new lines the box gets red and "21", and only the small precondition icon is affected.

The cause is the same in all of these, so I want one place that turns a file name into an image or into null. LoadTileIcon builds the path the same way as before, catches a failure, logs it through Globals.BigLogger as the surrounding code does, and returns null. Callers then decide what null means for their slot. I catch Exception rather than only a missing-file exception, because FromFile reports an unsupported image format with an OutOfMemoryException, and a damaged icon should count the same as an absent one.

I considered merely moving the loads to the end of each method, so that an exception would have less left to skip. That would save the color and text in ChangeByDB, but in Refresh there are two loads that can both happen, and the first would still block the second. It would also leave the correctness of each method resting on an order that the next person could easily disturb. Handling the failure at the load itself removes that dependency.

What null means is not the same everywhere. For occupancy in Refresh the slot has just been cleared, so assigning null keeps it empty, which is what happens today when that load throws. I do not fall through to the staff icon when the customer image fails, because that would state something false about who is in the room. An empty header is less informative but not misleading.

Do-not-disturb needs more care. Today, if only CCN_DoNotDisturb.png is missing and a customer is in, the customer icon has already been assigned when the exception comes, so it survives. Assigning null blindly would lose it. The new lines therefore overwrite the header only when the do-not-disturb image actually loaded. For a customer with do-not-disturb active and that single file missing, the result is the customer icon both before and after.

The precondition and room-to-clean slots have a similar subtlety. Each holds either its one icon or nothing. If the icon is already displayed and a later read fails, the present exception leaves the displayed icon alone, which is still right. So both keep their current content when the state calls for the icon but the load fails, and both are cleared when the state does not call for it. A false flag never touches the disk.

The room-to-clean block inside ChangeByDB compares the related record with the new one and then, in both branches, does the same thing: icon when Environment.IsCleanAndMinibarOK is false, null when it is true. Two copies of the load would mean two copies of the null handling, so I reduce the block to a single call to ShowRoomToClean with the negated flag. With IsCleanAndMinibarOK false the icon is requested whatever the older record says, as it is now. I keep the surrounding test that RelatedEnvironment is not null, since when that record is assigned is a separate question.

The constructor uses the same ShowRoomToClean, still behind its own condition on the two separate flags, so a clean room with its minibar OK leaves that property untouched at that point, as today. The outer catch blocks stay, because other failures, such as one in a state check, still need them. In Refresh the early clear also stays, now for the sake of those checks rather than for image loads. The comments that describe a missing icon as ending construction become false, so they have to change with the code.

One difference shows in the log. Since work goes on after a failed icon, a single Refresh can now record two failures, for instance when both the customer and the do-not-disturb images are absent, where today the first one ends the method. I find that useful, as it names every file to restore. The base overload that supplies imageTopRight probably loads its image in its own way, and whether it can throw for a missing file still has to be checked; I leave it as it is.

A test should work with a copy of the Icons folder and take away one file at a time. Without the room-to-clean image, a room to be cleaned must still end up in its group and react to later records. Without the customer image, an active do-not-disturb must still be drawn; without the do-not-disturb image, the customer icon must remain. Without the precondition image, color and bottom text must follow the record. With the full folder, each combination of customer, staff, suite and do-not-disturb should give the icon it gives now.

@@ -5,8 +5,9 @@
  * environment ID and adds the control to the group. It then calls Refresh and ChangeByDB once.
  * Refresh sets the bottom header icon from occupancy and do-not-disturb state under
  * _cleaningBoxLock. ChangeByDB applies the values that the base overload derives from a database
- * record, including the room-to-clean icon. Errors in any of the three are logged and swallowed,
- * so the tile keeps whatever was set before the throw.
+ * record, including the room-to-clean icon. An icon file that cannot be loaded is logged and costs
+ * only that icon. Any other error in one of the three is logged and swallowed, so the tile keeps
+ * whatever was set before the throw.
  */
 using BIG;
 using System;
@@ -78,10 +79,7 @@
                 // The non-short-circuit & evaluates both flags; the room-to-clean icon appears
                 // unless the room is both clean and minibar OK.
                 if (!(Environment.IsClean & Environment.IsMinibarOK))
-                {
-                    System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icons\\CCP_Roomtoclean.png"));
-                    CleaningBox.ImageIconState = mImage;
-                }
+                    ShowRoomToClean(true);
 
                 // From here on, database changes for this environment ID can reach this tile
                 // through the dispatcher.
@@ -104,8 +102,8 @@
 
             catch (Exception ex)
             {
-                // A failure such as a missing icon file is logged, and the tile stays as far as
-                // construction got.
+                // The failure is logged, and the tile stays as far as construction got. A missing
+                // icon file does not end up here; LoadTileIcon deals with it.
                 Globals.BigLogger?.LogException(ex);
             }
         }
@@ -113,6 +111,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Loads an image from the Icons folder. A file that is missing or unreadable is logged and
+        /// gives null, so the caller can go on drawing the rest of the tile.
+        /// </summary>
+        private static System.Drawing.Image LoadTileIcon(String fileName)
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, @"Icons\" + fileName));
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger?.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the room-to-clean icon. If the icon is wanted but cannot be loaded, the
+        /// box keeps what it shows, which is either nothing or this same icon.
+        /// </summary>
+        private void ShowRoomToClean(Boolean toClean)
+        {
+            if (!toClean)
+            {
+                CleaningBox.ImageIconState = null;
+                return;
+            }
+
+            System.Drawing.Image mImage = LoadTileIcon("CCP_Roomtoclean.png");
+            if (mImage != null)
+                CleaningBox.ImageIconState = mImage;
+        }
 
         public override void Refresh()
         {
@@ -120,32 +152,24 @@
             {
                 lock (_cleaningBoxLock)
                 {
-                    // Cleared first, so if an image load below throws, the tile ends with no
-                    // header icon rather than a stale one.
+                    // Cleared first, so if a state check below throws, the tile does not keep a
+                    // stale header icon.
                     CleaningBox.ImageBottomHeaderIcon = null;
                     // The customer icon comes first, otherwise the staff icon for non-suite rooms,
-                    // otherwise no icon.
+                    // otherwise no icon. An icon that cannot be loaded leaves the header empty.
                     if (CustomerRoom())
-                    {
-                        System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, @"Icons\CCN_Client_in.png"));
-                        CleaningBox.ImageBottomHeaderIcon = mImage;
-                    }
-                    else
-                    {
-                        if ((StaffRoom()) && (!isSuite))
-                        {
-                            System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, @"Icons\CCN_Staff_In.png"));
-                            CleaningBox.ImageBottomHeaderIcon = mImage;
-                        }
-                        else
-                            CleaningBox.ImageBottomHeaderIcon = null;
-
-                    } if (IsActiveDoNotDisturb())
+                        CleaningBox.ImageBottomHeaderIcon = LoadTileIcon("CCN_Client_in.png");
+                    else if ((StaffRoom()) && (!isSuite))
+                        CleaningBox.ImageBottomHeaderIcon = LoadTileIcon("CCN_Staff_In.png");
+
+                    if (IsActiveDoNotDisturb())
                     {
                         // This check sits after the occupancy branch, so do-not-disturb overwrites
-                        // even the customer icon.
-                        System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, @"Icons\CCN_DoNotDisturb.png"));
-                        CleaningBox.ImageBottomHeaderIcon = mImage;
+                        // even the customer icon. If its own icon cannot be loaded, the occupancy
+                        // icon stays.
+                        System.Drawing.Image mImage = LoadTileIcon("CCN_DoNotDisturb.png");
+                        if (mImage != null)
+                            CleaningBox.ImageBottomHeaderIcon = mImage;
                     }
                 }
             }
@@ -177,12 +201,14 @@
 
                 if (isPre)
                 {
-                    System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icons\\Icona-precond-21x15.png"));
-                    CleaningBox.ImageTopHeaderIconSX = mImage;
+                    System.Drawing.Image mImage = LoadTileIcon("Icona-precond-21x15.png");
+                    if (mImage != null)
+                        CleaningBox.ImageTopHeaderIconSX = mImage;
                 }
                 else
                     CleaningBox.ImageTopHeaderIconSX = null;
 
+                // Applied whether or not the precondition icon could be loaded.
                 CleaningBox.BoxColor = roomColor;
                 CleaningBox.BottomHeaderText = sBottom;
                 CleaningBox.ImageTopHeaderIconDX = imageTopRight;
@@ -192,35 +218,8 @@
                 // constructor stays.
                 if(RelatedEnvironment!=null)
                 {
-                    // Either branch leaves the room-to-clean icon set exactly when
-                    // Environment.IsCleanAndMinibarOK is false, and cleared otherwise.
-                    if(RelatedEnvironment.IsCleanAndMinibarOK != Environment.IsCleanAndMinibarOK )
-                    {
-                        if (!Environment.IsCleanAndMinibarOK)
-                        {
-                            System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icons\\CCP_Roomtoclean.png"));
-                            CleaningBox.ImageIconState = mImage;
-                        }
-                        else
-                            CleaningBox.ImageIconState = null;
-
-                    }
-                    else
-                    {
-
-                        if (Environment.IsCleanAndMinibarOK)
-                        {
-                            CleaningBox.ImageIconState = null;
-                        }
-                        else
-                        {
-                            System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icons\\CCP_Roomtoclean.png"));
-                            CleaningBox.ImageIconState = mImage;
-                        }
-
-
-
-                    }
+                    // Only the new record decides; what the related one says makes no difference.
+                    ShowRoomToClean(!Environment.IsCleanAndMinibarOK);
 
 
 
